The complete orthogonal regression detects a rank-deficient predictor matrix, but it only reports a bare rank. Callers cannot learn which predictor columns were kept and which were judged linearly dependent, even though the pivoting computes exactly that. Nor can they tell whether `Rank` describes a finished calculation: it reads zero before any call, a stale value after a size mismatch, and a negated argument position after a kernel failure. Please expose the column permutation and the kept and dropped predictor columns as zero-based indices, together with a reliable way to tell whether the results are valid.

Today `CalculateParameters` copies the regression matrix into `decomp_` and allocates a zeroed `pivots_` array with one slot per column. It hands both to `DotNetBlas.LeastSquareCO` along with a copy of the observations and `tolerance_`, and the kernel's return value goes straight into `rank_`. The kernel fills `pivots_` with the column permutation it chose. After the call the class keeps that permutation and the factored matrix in private fields, but the only thing it publishes is `Rank`. Someone fitting a model with collinear predictors learns that the rank is, say, two out of three columns, and has no way to find out which predictor was set aside.

The pivoting is what makes this algorithm worth choosing over plain QR. The class remarks say so: it puts the well-determined rows first and the ill-determined ones last, and the minimal-norm solution rests on that split. The first `rank_` entries of the permutation are the columns the solution treats as independent, and the rest are the ones judged dependent at the current tolerance. This is the diagnostic a user needs in order to drop or merge predictors, and the class already computes it and then hides it.

There is a second, related weakness. `Rank` is only meaningful after a successful call, and nothing tells the caller whether that has happened. Before any call it reads zero. If the row and vector lengths do not match, the method throws before touching any field, so `Rank` still reports the previous problem. If the kernel returns a negative value, `rank_` already holds it when the exception is thrown, so `Rank` afterwards reports the negated argument position as if it were a rank. Once the class exposes pivot-based results, the same ambiguity would hit them too. So I want one clear notion of "the last calculation succeeded" that every diagnostic checks.

I will add a private `calculated_` flag. At the very top of `CalculateParameters`, before the size check, I set it to false and reset `rank_` to zero, so a failing call of any kind leaves no stale results. I call the kernel into a local `rank`, keep the existing negative-return message exactly as it is but built from the local, and only after that check assign `rank_` and set `calculated_`. The returned parameter vector, the exception types and the message texts do not change. The one visible difference for existing callers is that `Rank` reads zero after a failed call instead of a stale value or a negative number. I will say so in the `Rank` documentation.

On the public side I will add `ParametersCalculated`, which simply reports the flag and never throws, so callers can test before reading anything else. `IsRankDeficient` compares `rank_` with the number of columns. `Pivots` returns the permutation as zero-based column indices in pivot order. `GetIndependentColumns` and `GetDependentColumns` return the first `rank_` pivots and the remaining ones, each sorted ascending. Sorting matters because users think in terms of their own column numbers, and the pivot order is still available from `Pivots` for anyone who wants it. All of these except `ParametersCalculated` throw `NMathException` through one private check when no calculation has completed. That matches how this class already reports unavailable results, as `XTXInv` does.

I considered returning empty arrays or `null` before a calculation instead of throwing. An empty dependent-column set is a legitimate answer, meaning full rank, so returning it for "not computed yet" would be misleading. Throwing is the honest choice, and `ParametersCalculated` gives a way to avoid the exception.

The awkward part is the indexing convention of the kernel's pivot output. `LeastSquareCO` looks like a wrapper over a LAPACK-style routine, and those routines report the permutation one-based. I cannot be sure this wrapper does not already convert to zero-based. I do not want the public indices to depend on that guess. On success the output is a permutation of the column numbers, either 0 through n−1 or 1 through n. Its smallest entry therefore tells the convention, and subtracting that minimum always yields zero-based indices. A private helper does this on a clone of `pivots_`, so callers never get a reference they could use to corrupt the stored state. This depends on the output being a true permutation, which it probably is for this kind of routine, and a test should confirm it.

Edge cases. With zero columns the pivot array is empty. The helper returns it unchanged without looking for a minimum, the independent and dependent arrays are both empty, and `IsRankDeficient` is false because a rank of zero is not less than zero columns. The rank never exceeds the column count, since it is bounded by the smaller dimension of the matrix, so copying the first `rank_` pivots stays in range and the dependent array length is never negative. A wide matrix with more columns than rows necessarily reports some dependent columns. That is correct, because the minimal-norm solution really does leave them undetermined.

Here is an example. Take a four-row matrix with three columns where the middle column is twice the first, and a zero tolerance that still catches the exact dependence. Under the present lines the caller gets the parameter vector and `Rank` reads 2, and that is all. Under the new lines `Rank` still reads 2 and `IsRankDeficient` is true. Suppose the kernel reports the permutation one-based as 1, 3, 2. `Pivots` then gives 0, 2, 1, `GetIndependentColumns` gives 0 and 2, and `GetDependentColumns` gives 1. If the kernel already reports 0, 2, 1, the same results come out, because the minimum is zero and nothing is shifted. Which of the two collinear columns ends up dependent is the kernel's choice. That is exactly why the user needs to be told.

A second example. After that successful call, suppose the same instance is called with a five-element observation vector against a four-row matrix. Today the mismatch exception leaves `Rank` at 2, which describes a problem the caller no longer has. With the change, `Rank` reads 0, `ParametersCalculated` is false, and `GetDependentColumns` throws, so the earlier results cannot be mistaken for current ones.

`Clone` builds a fresh instance from the tolerance alone, and its comment already says rank, pivots and the factorization are not copied. The new flag starts false in the clone, so the clone's diagnostics consistently refuse to answer until it runs its own calculation. I will extend that comment to name the new members rather than copying state, which keeps `Clone` exactly as it behaves now. The `StatsJobsTests` fixture constructs this class with its default constructor alongside the QR and SVD calculations and uses it through `IRegressionCalculation`. Every new member is additive and nothing on the interface changes, so that usage keeps compiling and getting the same parameters.

Documentation needs attention in three places. The class remarks gain a bullet saying which columns were kept and dropped is reported. `Rank` gains remarks about reading zero before and after failure. `CalculateParameters` gains remarks that it refreshes the diagnostics and clears them when it throws. Nothing in the serialization name constants or the stored fields changes shape. `decomp_` and `pivots_` keep their meaning, and only one boolean field joins them.

A test should pin down several things. Use a matrix with an exactly duplicated or scaled column and check that `IsRankDeficient` is true, that the dependent columns have length equal to columns minus rank, and that together the independent and dependent columns cover every column index exactly once. Check that `Pivots` is a permutation of 0 through cols−1. Check that a full-rank problem returns an empty dependent set. Check that a fresh instance and a fresh clone report `ParametersCalculated` as false and throw from `GetIndependentColumns`. Check that a size mismatch after a good call resets `Rank` to zero.

@@ -32,6 +32,11 @@
   /// possible exception of applying some permutations to some columns in
   /// the problem.
   /// </li>
+  /// <li>
+  /// After parameter estimation the column permutation chosen by pivoting
+  /// is available, so callers can see which predictor columns were kept
+  /// and which were judged linearly dependent at the current tolerance.
+  /// </li>
   /// </ul>
   /// </remarks> 
   [Serializable]
@@ -48,6 +53,7 @@
     private DoubleMatrix decomp_;
     private int rank_;
     private double tolerance_;
+    private bool calculated_;
     #endregion //Fields
 
     #region Constructors
@@ -88,9 +94,61 @@
     /// <summary>
     /// Returns the calculated rank computed during parameter estimation.
     /// </summary>
+    /// <remarks>
+    /// Zero until a call to <c>CalculateParameters</c> has completed
+    /// successfully, and reset to zero whenever such a call fails.
+    /// </remarks>
     public int Rank
     {
       get { return rank_; }
+    }
+
+    /// <summary>
+    /// Indicates whether the rank and pivoting information describe a
+    /// completed parameter calculation.
+    /// </summary>
+    /// <value><c>true</c> if the most recent call to <c>CalculateParameters</c>
+    /// succeeded; otherwise, <c>false</c>.</value>
+    public bool ParametersCalculated
+    {
+      get { return calculated_; }
+    }
+
+    /// <summary>
+    /// Indicates whether the most recent calculation found the regression
+    /// matrix to be rank deficient.
+    /// </summary>
+    /// <value><c>true</c> if the calculated rank is less than the number of
+    /// columns in the regression matrix.</value>
+    /// <exception cref="NMathException">Thrown if no parameter calculation
+    /// has completed.</exception>
+    public bool IsRankDeficient
+    {
+      get
+      {
+        CheckCalculated();
+        return rank_ < pivots_.Length;
+      }
+    }
+
+    /// <summary>
+    /// Gets the column permutation chosen by pivoting during the most recent
+    /// calculation, as zero-based column indices of the regression matrix.
+    /// </summary>
+    /// <remarks>
+    /// The first <c>Rank</c> entries are the columns treated as independent;
+    /// the remaining entries are the columns judged linearly dependent.
+    /// A new array is returned on each access.
+    /// </remarks>
+    /// <exception cref="NMathException">Thrown if no parameter calculation
+    /// has completed.</exception>
+    public int[] Pivots
+    {
+      get
+      {
+        CheckCalculated();
+        return ZeroBasedPivots();
+      }
     }
 
     /// <summary>
@@ -141,9 +199,18 @@
     /// </param>
     /// <returns>The calculated least squares parameter estimates.
     /// </returns>
+    /// <remarks>
+    /// Each call refreshes <c>Rank</c> and the pivoting information. If the
+    /// call throws, <c>Rank</c> is reset to zero and
+    /// <c>ParametersCalculated</c> is <c>false</c>.
+    /// </remarks>
     public DoubleVector CalculateParameters( DoubleMatrix regressionMatrix, 
       DoubleVector observations )
     {
+      // Results of an earlier call must not survive a failed one.
+      calculated_ = false;
+      rank_ = 0;
+
       if( regressionMatrix.Rows != observations.Length )
       {
         throw new MismatchedSizeException("CO regression calculation. Number " + 
@@ -164,24 +231,97 @@
 
       // Calculate the rank while simultaneously solving the
       // least-squares problem
-      rank_ = DotNetBlas.LeastSquareCO( decomp_.Rows, decomp_.Cols, 1,
+      int rank = DotNetBlas.LeastSquareCO( decomp_.Rows, decomp_.Cols, 1,
         decomp_.DataBlock, decomp_.Rows, observeCopy.DataBlock, observeCopy.Length,
         pivots_, tolerance_ );
 
       string message;
       // A negative return reports which argument the kernel rejected, not a rank.
-      if ( rank_ < 0 )
+      if ( rank < 0 )
       {
         message = "Please notify CenterSpace technical support with the " +
-          "following message:\nIllegal argument " + (-rank_) + 
+          "following message:\nIllegal argument " + (-rank) + 
           " in DotNetBlas.LeastSquareCO.";
         throw new NMathException( message );
       }
+      rank_ = rank;
+      calculated_ = true;
+
       // The solution occupies the first Cols entries of the overwritten right-hand side; the
       // remaining entries are dropped.
       Slice sl = new Slice( 0, regressionMatrix.Cols );
       return observeCopy[sl];
     }
+
+    /// <summary>
+    /// Returns the zero-based indices of the regression matrix columns that
+    /// the most recent calculation treated as linearly independent.
+    /// </summary>
+    /// <returns>The independent column indices in ascending order. The array
+    /// has <c>Rank</c> elements.</returns>
+    /// <exception cref="NMathException">Thrown if no parameter calculation
+    /// has completed.</exception>
+    public int[] GetIndependentColumns()
+    {
+      CheckCalculated();
+      int[] pivots = ZeroBasedPivots();
+      int[] columns = new int[rank_];
+      Array.Copy( pivots, 0, columns, 0, rank_ );
+      Array.Sort( columns );
+      return columns;
+    }
+
+    /// <summary>
+    /// Returns the zero-based indices of the regression matrix columns that
+    /// the most recent calculation judged linearly dependent on the others.
+    /// </summary>
+    /// <returns>The dependent column indices in ascending order. The array
+    /// is empty when the regression matrix has full column rank.</returns>
+    /// <exception cref="NMathException">Thrown if no parameter calculation
+    /// has completed.</exception>
+    public int[] GetDependentColumns()
+    {
+      CheckCalculated();
+      int[] pivots = ZeroBasedPivots();
+      int[] columns = new int[pivots.Length - rank_];
+      Array.Copy( pivots, rank_, columns, 0, columns.Length );
+      Array.Sort( columns );
+      return columns;
+    }
+
+    private void CheckCalculated()
+    {
+      if ( !calculated_ )
+      {
+        throw new NMathException( "CO regression calculation. Rank and pivot " +
+          "information is not available until parameters have been calculated." );
+      }
+    }
+
+    private int[] ZeroBasedPivots()
+    {
+      // The kernel reports a permutation of the column numbers, either zero
+      // or one based. The smallest entry tells which, so shifting by it
+      // always yields zero-based indices. A copy keeps pivots_ intact.
+      int[] result = (int[])pivots_.Clone();
+      if ( result.Length == 0 )
+      {
+        return result;
+      }
+      int min = result[0];
+      for ( int i = 1; i < result.Length; i++ )
+      {
+        if ( result[i] < min )
+        {
+          min = result[i];
+        }
+      }
+      for ( int i = 0; i < result.Length; i++ )
+      {
+        result[i] -= min;
+      }
+      return result;
+    }
     #endregion // Methods
 
     #region ICloneable Members
@@ -197,7 +337,8 @@
       // decomp cannot be cloned; it is created only when required.
       CORegressionCalculation coClone = new CORegressionCalculation( tolerance_ );
       // Rank, pivots and the factorization are not copied, so the clone must run
-      // CalculateParameters again before Rank means anything.
+      // CalculateParameters again before Rank means anything. Until then its
+      // ParametersCalculated is false and the pivot diagnostics throw.
       return coClone;
     }
     #endregion // ICloneable Members
